Version 1.0 scan files carry no region of interest, so the loader assumes a height of 799 for every image, colour and near-infrared alike. A caller that knows the real height of its images has no way to pass it on, and those images are then placed with the wrong vertical offset. Let callers state the region of interest height when loading a 1.0 file, separately for colour and near-infrared images. A height that is not a positive, finite number should be refused with an argument error. Existing calls that give no height must behave as they do today.

LoadData for version 1.0 builds a single regionOfInterestAndRotation matrix and hands it to every image pair in both jaws. The matrix turns the axes and then translates, and the y part of that translation is roiHeight, a local constant of 799. The comment beside it says why: the file has no region of interest, so the code has to assume one. That is reasonable as a default, but it is sealed inside the method, and the only argument LoadData takes is the loader properties.

The consequence is a plain offset. If the images really have another height, the rotated coordinates are still moved by 799, so everything lands too high or too low by the difference. Nothing in the load complains, because the matrix is perfectly valid; it is just the wrong one for those images. The file cannot supply the right number, so the only party that can is the caller.

Take a point at x = 100, y = 50. The translation sits in the last row, so I read the matrix as applied to row vectors, which is probably right but worth confirming against Matrix4. Under the present lines the result is x = 50 and y = -100 + 799 = 699. If the image height is really 599, the wanted y is 499, and the present code is off by 200. With the new lines, a caller passing 599 for colour gets 599 in the last row of the colour matrix and so 499 for that point, while passing 799 for near-infrared keeps 699 there.

I keep the two image types apart because LoadImagePair already loads them through two separate LoadImage calls, each with its own ScannerCameraImageType and its own matrix argument. Nothing in a pair forces the two images to share a height; the present code only shares it because there is one constant. One height for both would be a smaller signature, but a caller with differing images would then have to choose which half to get wrong. Two explicit numbers cover the equal case as well.

For the entry point I add a second LoadData that takes colorRoiHeight and nearInfraredRoiHeight, and let the existing one call it with a public DefaultRoiHeight of 799 for both. Optional parameters on the existing method would look shorter, but they change its signature, which breaks any place that passes LoadData as a delegate and any assembly compiled against it. I don't know whether such uses exist, and an overload makes the question moot. The constant is public so that a caller who knows only one of the heights can pass the default for the other without copying the number.

The matrix itself should stay written once. I turn its declaration into a small local function, CreateRegionOfInterestAndRotation, which takes the height and returns the same four rows, and call it once per image type before the jaws are built. roiXMin stays a constant of 0: the need here is the height, and an x shift would be another option that nobody is asking for. The comment that says every 1.0 image uses a fixed height becomes false, so it has to say that the height now comes from the caller.

Both jaw projections then pass the two matrices on. LoadImagePair is public and takes a single region matrix, so I leave that signature alone and let it forward the same matrix twice to a private overload that takes one per type. Anyone calling the public method gets exactly the pair of LoadImage calls it makes now. The private overload passes the colour matrix with the colour image and the near-infrared matrix with the near-infrared one. LoadImage needs no change, since it already accepts whichever matrix it is given.

A caller-supplied number can also be nonsense. Zero, a negative value, NaN or infinity would flow straight into the translation and produce images placed nowhere useful, with no hint of the cause. I check both heights at the top of the new LoadData, before any parsing, and throw ArgumentOutOfRangeException naming the offending parameter. Writing the test as not greater than zero catches NaN along with zero and negatives, and infinity gets its own condition. The default of 799 passes, so the existing entry point can never hit this error. It does need the System namespace imported.

One thing deserves care in the documentation: the value is used directly as the y translation. With 799, x = 0 maps to y = 799 and x = 799 maps to y = 0, so the number acts as the largest coordinate rather than a count of rows. I say in the comment that the value is applied as the translation, so that a caller doesn't pass a row count and end up one pixel off.

Tests should pin that the single-argument load gives the same matrices as passing 799 twice, that differing heights such as 599 and 799 reach the colour and near-infrared images respectively in both the upper and the lower jaw, and that 0, -1, NaN and positive infinity are each refused for either parameter. The mixed case matters most, because swapped matrices would go unnoticed whenever the two heights are equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using DentalBaseDotNet;
@@ -14,10 +15,29 @@
     public static class ScanDataLoaderRthV1_0
     {
         /// <summary>
-        /// LoadData
+        /// Region of interest height assumed when the caller does not supply one.
+        /// </summary>
+        public const double DefaultRoiHeight = 799;
+
+        /// <summary>
+        /// Loads the data using <see cref="DefaultRoiHeight"/> for both image types.
         /// </summary>
         public static ScanDataLoadResult LoadData(ScanDataLoaderProperties loaderProperties)
         {
+            return LoadData(loaderProperties, DefaultRoiHeight, DefaultRoiHeight);
+        }
+
+        /// <summary>
+        /// Loads the data using the given region of interest heights. Each height is applied as is
+        /// as the y translation of its image type, so it is the largest coordinate, not a row count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A height is not positive and finite.</exception>
+        public static ScanDataLoadResult LoadData(ScanDataLoaderProperties loaderProperties,
+            double colorRoiHeight, double nearInfraredRoiHeight)
+        {
+            CheckRoiHeight(colorRoiHeight, nameof(colorRoiHeight));
+            CheckRoiHeight(nearInfraredRoiHeight, nameof(nearInfraredRoiHeight));
+
             // Uses the shared briviNor serializer. A null result means the root could not be mapped,
             // so the whole file is rejected rather than returning empty jaws.
             BriviNorMetadataV1_0 jsonObject = loaderProperties.MetadataRoot.ToObject<BriviNorMetadataV1_0>(BriviNorJsonSerializerUtils.CreateJsonSerializer()) ?? throw new InvalidFileException("Failed to parse json");
@@ -25,15 +45,16 @@
             // brivinor jsons from version 1.0 do not have region_of_interest or camera to pixel fields, so we cannot simply flip along y-axis because we do not know the region of interest height, we always need to flip like this,
             // where we flip along y-axis, shift back to origin, then shift up amount of pixels in region of interest
             const double roiXMin = 0;
-            // Every 1.0 image uses this fixed height because the file has no region of interest.
-            // It becomes the y translation of the flip below, and roiXMin of 0 means there is no x
-            // shift.
-            const double roiHeight = 799;
-            Matrix4 regionOfInterestAndRotation =
+            // The file has no region of interest, so the height comes from the caller, one per image
+            // type. It becomes the y translation of the flip below, and roiXMin of 0 means there is
+            // no x shift.
+            Matrix4 CreateRegionOfInterestAndRotation(double roiHeight) =>
                 new Matrix4(0, -1, 0, 0, //
                     1, 0, 0, 0, //
                     0, 0, 1, 0, //
                     -roiXMin, roiHeight, 0, 1);
+            Matrix4 colorRegionOfInterestAndRotation = CreateRegionOfInterestAndRotation(colorRoiHeight);
+            Matrix4 nearInfraredRegionOfInterestAndRotation = CreateRegionOfInterestAndRotation(nearInfraredRoiHeight);
 
             // Version 1.0 has no scan-to-camera or camera-to-pixel matrices, so every image in
             // both jaws gets the shared defaults. If the jaws block or a jaw is missing, that jaw
@@ -44,12 +65,14 @@
                 LowerJawImages = jsonObject.Jaws?.LowerJaw?.Images
                         .Select(imagePair => LoadImagePair(loaderProperties, imagePair,
                             BriviNorJsonSerializerUtils.DefaultScanToCamTxMatrix.Value,
-                            regionOfInterestAndRotation, BriviNorJsonSerializerUtils.DefaultCameraToPixelMatrix.Value))
+                            colorRegionOfInterestAndRotation, nearInfraredRegionOfInterestAndRotation,
+                            BriviNorJsonSerializerUtils.DefaultCameraToPixelMatrix.Value))
                         .ToList(),
                 UpperJawImages = jsonObject.Jaws?.UpperJaw?.Images
                         .Select(imagePair => LoadImagePair(loaderProperties, imagePair,
                             BriviNorJsonSerializerUtils.DefaultScanToCamTxMatrix.Value,
-                            regionOfInterestAndRotation, BriviNorJsonSerializerUtils.DefaultCameraToPixelMatrix.Value))
+                            colorRegionOfInterestAndRotation, nearInfraredRegionOfInterestAndRotation,
+                            BriviNorJsonSerializerUtils.DefaultCameraToPixelMatrix.Value))
                         .ToList(),
                 RadialDistortionCoefficients = null, // Always null for v1.0
                 TangentialDistortionCoefficients = null // Always null for v1.0
@@ -63,9 +86,28 @@
         public static ImagePair LoadImagePair(ScanDataLoaderProperties properties, BriviNorMetadataV1_0.ImagePair jsonObject,
             Matrix4 scanToCam, Matrix4 regionOfInterestAndRotation, Matrix4 cameraToPixelMatrix)
         {
+            return LoadImagePair(properties, jsonObject, scanToCam, regionOfInterestAndRotation, regionOfInterestAndRotation, cameraToPixelMatrix);
+        }
+
+        /// <summary>
+        /// Loads a pair whose two image types each have their own region of interest transform.
+        /// </summary>
+        private static ImagePair LoadImagePair(ScanDataLoaderProperties properties, BriviNorMetadataV1_0.ImagePair jsonObject,
+            Matrix4 scanToCam, Matrix4 colorRegionOfInterestAndRotation, Matrix4 nearInfraredRegionOfInterestAndRotation,
+            Matrix4 cameraToPixelMatrix)
+        {
             return ImagePair.CreateFromImagesWithGoodPositionMetadata(
-                LoadImage(properties, jsonObject.ColorImage, ScannerCameraImageType.Color, scanToCam, regionOfInterestAndRotation, cameraToPixelMatrix),
-                LoadImage(properties, jsonObject.NearInfraredImage, ScannerCameraImageType.NearInfrared, scanToCam, regionOfInterestAndRotation, cameraToPixelMatrix));
+                LoadImage(properties, jsonObject.ColorImage, ScannerCameraImageType.Color, scanToCam, colorRegionOfInterestAndRotation, cameraToPixelMatrix),
+                LoadImage(properties, jsonObject.NearInfraredImage, ScannerCameraImageType.NearInfrared, scanToCam, nearInfraredRegionOfInterestAndRotation, cameraToPixelMatrix));
+        }
+
+        private static void CheckRoiHeight(double roiHeight, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(roiHeight > 0) || double.IsInfinity(roiHeight))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, roiHeight, "Region of interest height must be positive and finite");
+            }
         }
 
         /// <summary>
